When the compare tool set on the Compare options page cannot be started, because it was moved or uninstalled or the path is not a program, the comparison fails with an unhandled exception, even when the user has just picked two files in the dialog. A missing setting already gets a friendly message; a bad one should too. Tell the user which tool could not be started and the reason the system gives, then return normally to the caller, including when the caller asked to wait for the tool. Comparisons with a working tool must behave exactly as today.

ShowComparison hands the configured path straight to Process.Start inside a using statement, with nothing around it that deals with a failed start. The header comment describes one unhappy case, the one where no tool is set, and that ends in an information box. A path that is set but unusable is not covered there or in the code. It goes to the operating system, which refuses it, and the refusal comes back as a Win32Exception that leaves the method.

This is an ordinary situation, not an exotic one. The path is a setting, so it can outlive the program it names: the tool gets uninstalled, moves to another folder with an upgrade, or was mistyped to begin with. In ConfigureAndShowComparison the call comes after the dialog has been confirmed, so the user has already done the work of choosing both files when the exception surfaces. What happens then depends on whatever handler sits further up, and none of that is likely to say that the Compare options page needs attention.

Take a tool path of C:\Tools\compare.exe that no longer exists, with a.nc and b.nc as the files. Today Process.Start throws a Win32Exception with native error 2, the body of the using statement is never entered, and the caller gets the exception. With the new code the same input produces an error box with C:\Tools\compare.exe at the top, a blank line, and the system's own explanation below it, and ShowComparison returns. A path of C:\Tools\notes.txt behaves alike: UseShellExecute is off, so the file is not opened through its association, the start is refused as not being a valid application, and the box carries that reason instead.

I considered checking with File.Exists before starting, since that would sit naturally beside the check for an unset tool. It answers the wrong question, though. A text file exists and still cannot be started, an executable may exist and be denied to this user, and a bare program name that is found through the search path would be rejected although it works today. Only the attempt to start the tool gives a reliable answer, so I let the attempt happen and handle its failure.

The catch has to be narrow in two ways. It takes only Win32Exception, which is how Process.Start reports that the system refused the executable; anything else points to a programming error and should keep surfacing. It also surrounds only the start, not the wait. WaitForExit can raise a Win32Exception of its own, and reporting that as a tool that did not start would be false. That is why the start moves into a small helper, StartTool, which returns the process, or null once the user has been told.

A null result then has to pass safely through ShowComparison. A using statement accepts a null resource and simply skips the disposal, so the only line needing care is the wait, which now requires a process as well as waitForExit. A caller that passes true and has a broken tool gets control back as soon as the box is closed. That matches what an unset tool already does, so callers meet no new kind of outcome, only one exception fewer.

For the text I combine the tool path with the exception's message. The path matters most, because it is what the user has to correct, and the system message is normally in the user's own language, whereas a sentence hard-coded in English here would sit badly beside the resource strings the other box uses. The caption stays ModuleStrings.Compare so both boxes look related. The icon is Error and not Information, since something was attempted and failed.

For a tool that does start, nothing should move. The argument string is built by the same expression, so "first file.nc" and "second.nc" still arrive as two quoted arguments, UseShellExecute is still false, and the wait still blocks the calling thread. An existing test builds the comparer with null for everything but the options and waits for the tool; that keeps working as long as its tool really starts, because the message box service is touched only on failure.

A test should pin the failure down with a path that cannot exist, a substitute message box service and waitForExit set to true. It should assert that no exception escapes, that exactly one box with the error icon is shown, and that its text contains the configured path. I would not assert the system's wording, which varies with language and runtime. A few comments also need to mention the new outcome, among them the one in ConfigureAndShowComparison that speaks only of a tool that has started.

@@ -2,8 +2,12 @@
  * Lets the user pick two files in a modal dialog, or takes two paths directly, and starts the
  * external compare tool named on the Compare options page. ConfigureAndShowComparison hands the
  * chosen paths to ShowComparison. ShowComparison reads the tool path from the options manager
- * again on every call. If no tool is set, it shows an information box and starts nothing.
+ * again on every call. If no tool is set, it shows an information box and starts nothing. If the
+ * tool is set but the system cannot start it, it shows an error box with the tool path and the
+ * reason, and returns to the caller as usual.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Editor.Options;
@@ -43,13 +47,16 @@
             // the call with no comparison.
             if (modalWindowRunner.Show<FileCompareConfigurationView>(viewModel))
             {
-                // Passing false means this call returns as soon as the tool has started.
+                // Passing false means this call returns as soon as the tool has started, or once the
+                // user has closed the message saying that it could not be started.
                 ShowComparison(configuration.FirstFile, configuration.SecondFile, false);
             }
         }
 
         /// <summary>
-        /// The tool gets the two paths, quoted, as its arguments.
+        /// The tool gets the two paths, quoted, as its arguments. A tool that cannot be started is
+        /// reported to the user, not thrown to the caller; the call then returns without waiting,
+        /// whatever <paramref name="waitForExit"/> says.
         /// </summary>
         public void ShowComparison(string firstFile, string secondFile, bool waitForExit)
         {
@@ -62,16 +69,43 @@
                 return;
             }
 
-            // With UseShellExecute off, the path is started as an executable, not opened through a
-            // file association. Disposing the Process object does not stop the tool.
-            using (var process = Process.Start(new ProcessStartInfo(tool, "\"" + firstFile + "\" \"" + secondFile + "\"") { UseShellExecute = false }))
+            // Disposing the Process object does not stop the tool.
+            using (var process = StartTool(tool, "\"" + firstFile + "\" \"" + secondFile + "\""))
             {
-                if (waitForExit)
+                // Without a process the user has already been told, and there is nothing to wait for.
+                if (process != null && waitForExit)
                 {
                     // Blocks the calling thread until the tool exits.
                     process.WaitForExit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the tool. If the system refuses, tells the user why and returns null.
+        /// </summary>
+        private Process StartTool(string tool, string arguments)
+        {
+            // With UseShellExecute off, the path is started as an executable, not opened through a
+            // file association.
+            var startInfo = new ProcessStartInfo(tool, arguments) { UseShellExecute = false };
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                // The file is missing, is not a program, or may not be run by this user.
+                ShowToolNotStartedMessage(tool, exception.Message);
+                return null;
+            }
+        }
+
+        private void ShowToolNotStartedMessage(string tool, string reason)
+        {
+            // The path comes first, as it is what the user has to correct on the options page.
+            var message = tool + Environment.NewLine + Environment.NewLine + reason;
+            messageBoxService.Show(message, ModuleStrings.Compare, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ShowNoToolMessage()
